A criterion evaluation task can be given a different entity, but its timeline markings do not follow. A refresh only looks at the new entity's track, so whatever the task generated for the previous person stays there and one task ends up marking two people.

After a change of entity, the next refresh should clear this task's own score and comment markings from the tracks it has left. Callers also need a way to hand a task over that reports a state change under an executor id; plain assignment stays silent. The saved format must not change.

The Entity property has a plain setter: it stores whatever it is given and does nothing else. RefreshAutoMarkings, on the other hand, derives its track from whatever entity the task holds at that moment. A person in a role gets a track keyed by login, and every other entity type gets the global track. The lookup of existing markings then asks for items generated under this task's guid on that one track.

Those two pieces do not fit together once the entity changes. The setter forgets the old entity, so by the time a refresh runs nothing knows which track was in use before. The lookup goes to the new track only, and anything tagged with the guid on the old track is never asked for again. It stays on the timeline as if the evaluation still belonged to the earlier person.

Take a task whose entity is a person in a role with login "anna", with a score marking already generated, and set its entity to a person in a role with login "ben". Under the present lines the next refresh builds the track for "ben" and asks for items there. It finds none, so the rest of the method presumably creates a fresh marking for "ben", while the one for "anna" is left untouched. Both now carry the same guid.

With the new lines, assigning "ben" first compares the two entities. Both are people in roles but the logins differ, so a clone of the "anna" entity goes into vacatedEntities. The next refresh empties that list, asks for this guid's items on the "anna" track and removes the score and comment markings it finds. Only then does it run the usual lookup for "ben", so a single set of markings remains.

I considered doing the removal directly in the setter, but it has neither the session markings nor an executor id, and RemoveItem needs both. RefreshAutoMarkings receives both as parameters and is already where this task reconciles itself with the timeline. So the setter only records what has to be cleaned up, and the refresh does the cleaning.

Another route would be to keep the old marking and change its Track through a modify call. I can't tell from this code whether the markings collection copes with an item changing track under ModifyItem, and a time that is free on one track may be taken on another. Removing the old item and letting the normal generation place a new one relies only on operations the class already uses.

The comparison works on entities and not on TrackReference values, because I don't know how that type defines equality. The sharesTrack helper follows the same rule as getTrackFor: two entities that are not people in roles both mark the global track, and two people in roles share a track only when their logins are equal. Swapping one non-person entity for another therefore records nothing, which is right, since the markings are already where they belong.

A chain of changes between refreshes has to work too. Going from "anna" to "ben" to "carl" leaves both "anna" and "ben" in the list, and both tracks are checked. Going from "anna" to "ben" and back leaves the same two entries, but the refresh skips "anna" because the current entity marks that track, so her markings survive and are updated in the ordinary way. Each track is remembered once, which stops repeated switching from growing the list.

I clone the outgoing entity when I record it. The setter stores the caller's object as is, so the caller may still hold that object and alter its login later, and the clean-up would then look in the wrong place. The current entity is still stored uncloned on assignment, exactly as now. An in-place change of login on the object the task still holds is not detected; that never passes through the setter.

Null needs care because the setter accepts it today. Assigning null must keep working, so the check tests for it before comparing, and the outgoing entity is still remembered. If the field is already null there is nothing to remember. A refresh with a null entity fails at the entity type check today, and it still fails at that same check inside getTrackFor, before the pending list is touched.

The refresh copies the list to an array and clears it before removing anything. RemoveItem probably raises notifications, and if one of them led back into a refresh or an entity change, iterating over the live list would break. Running the clean-up ahead of the main lookup also matters: if the markings treat two logins as the same track although their strings differ, the items are removed and generated again, instead of being deleted after the lookup has picked them up.

Assignment alone tells nobody, so the old markings could linger until something unrelated causes a refresh. I'm adding ReassignEntity, which takes an executor id, clones the given entity, assigns it through the property and fires StateChanged for the task. A null argument throws before any state has changed. I leave the setter silent, because it has no executor id to report and existing users may assign it while preparing a task. Whether a given listener answers StateChanged with a refresh still has to be checked.

The copy constructor has to carry the pending list, since it also takes over the guid. A copy made after the entity changed but before a refresh would otherwise look for nothing and strand the old markings again. The pending list is deliberately not written out with the task, so saved data keeps its format; the price is that a task saved between the change and the refresh forgets the old track, as it does today. Command messages work through the task's Evaluation, Completed and SetCompleted, and none of those change.

Tests should pin down the "anna" to "ben" case first: after a refresh the old track holds no items for this guid, and markings there from another generator are intact. Next come the round trip back to "anna", which must not remove her markings, and a move from a person to a non-person entity, which must clear the personal track. A copy taken while a clean-up is pending should perform it as well. Finally, ReassignEntity should raise exactly one StateChanged with the given executor id, while plain assignment raises none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using R3.Avalanche.Utils;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,9 @@
         private AssessmentCriterion criterion;
         private bool completed;
         private CriterionEvaluation evaluation = new CriterionEvaluation();
+        // Entities we used to pertain to, whose tracks may still hold our markings. The next
+        // refresh clears them. This is not saved with the task.
+        private List<AssessableEntity> vacatedEntities = new List<AssessableEntity>();
 		
 		/// <summary>
 		/// Deserialization constructor
@@ -83,6 +87,9 @@
             // Taking the reference's guid keeps the copy matched to the same job lookups and
             // timeline markings.
             guid = reference.guid;
+            // A copy made between a change of entity and the next refresh still has to clear the
+            // old markings. The remembered entities are never altered, so sharing them is safe.
+            vacatedEntities.AddRange(reference.vacatedEntities);
         }
 
         /// <summary>
@@ -170,7 +177,17 @@
         {
             // The setter stores the given object as is, unlike the constructor, which clones it.
             get { return entity; }
-            set { entity = value; }
+            set
+            {
+                // Our markings stay on the old track until the next refresh, so remember it
+                // unless the new entity marks the same one.
+                if (entity != null && (value == null || !sharesTrack(entity, value)))
+                {
+                    rememberVacatedEntity(entity);
+                }
+
+                entity = value;
+            }
         }
 
         /// <summary>
@@ -189,6 +206,24 @@
         public CriterionEvaluation Evaluation
         {
             get { return evaluation; }
+        }
+
+        /// <summary>
+        /// Hand this task over to another entity and report the change, so that our markings can
+        /// follow to the new entity's track on the next refresh
+        /// </summary>
+        /// <param name="executorId"></param>
+        /// <param name="newEntity"></param>
+        public void ReassignEntity(string executorId, AssessableEntity newEntity)
+        {
+            // Cloned as in the constructor. A null entity throws here, before anything changes.
+            Entity = newEntity.Clone();
+
+            // create item changed event
+            AssessmentTaskEventArgs args = new AssessmentTaskEventArgs(AssessmentTaskEventType.StateChanged, this);
+
+            // fire it
+            fireTaskEvent(executorId, args);
         }
 
         /// <summary>
@@ -218,13 +253,10 @@
         {
             // first get our event's track reference
             // this will all depend on whether the event is about a person, or about everyone
-            TrackReference trackReference = TrackReference.GLOBAL_TRACK;
-            // A person in a role gets their own track keyed by login. Every other entity type
-            // marks the global track.
-            if (entity.EntityType == AssessableEntityType.PersonInRole)
-            {
-                trackReference = new TrackReference(ScenarioEventZone.Person, entity.Login);
-            }
+            TrackReference trackReference = getTrackFor(entity);
+
+            // clear what we left behind on other tracks before looking at the current one
+            removeMarkingsFromVacatedTracks(executorId, markings);
 
             // now find all the auto generated items by this guy for that track
             ITimelineItem[] autoGeneratedItems = markings.GetAllItemsAutoGeneratedBy(guid, trackReference);
@@ -365,6 +397,99 @@
         }
 
         /// <summary>
+        /// The track that markings about the given entity belong on
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static TrackReference getTrackFor(AssessableEntity target)
+        {
+            // A person in a role gets their own track keyed by login. Every other entity type
+            // marks the global track.
+            if (target.EntityType == AssessableEntityType.PersonInRole)
+            {
+                return new TrackReference(ScenarioEventZone.Person, target.Login);
+            }
+
+            return TrackReference.GLOBAL_TRACK;
+        }
+
+        /// <summary>
+        /// Do both entities have their markings on the same track? Follows the rule in getTrackFor
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool sharesTrack(AssessableEntity first, AssessableEntity second)
+        {
+            bool firstIsPerson = first.EntityType == AssessableEntityType.PersonInRole;
+            bool secondIsPerson = second.EntityType == AssessableEntityType.PersonInRole;
+
+            if (firstIsPerson != secondIsPerson)
+            {
+                return false;
+            }
+
+            return !firstIsPerson || first.Login == second.Login;
+        }
+
+        /// <summary>
+        /// Note an entity we no longer pertain to, once per track
+        /// </summary>
+        /// <param name="oldEntity"></param>
+        private void rememberVacatedEntity(AssessableEntity oldEntity)
+        {
+            foreach (AssessableEntity vacated in vacatedEntities)
+            {
+                if (sharesTrack(vacated, oldEntity))
+                {
+                    return;
+                }
+            }
+
+            // cloned, as the caller may still hold the object and alter it
+            vacatedEntities.Add(oldEntity.Clone());
+        }
+
+        /// <summary>
+        /// Remove our score and comment markings from the tracks of entities we used to pertain to
+        /// </summary>
+        /// <param name="executorId"></param>
+        /// <param name="markings"></param>
+        private void removeMarkingsFromVacatedTracks(string executorId, SessionMarkings markings)
+        {
+            // work on a snapshot, in case a removal notification leads back to this task
+            AssessableEntity[] vacatedSnapshot = vacatedEntities.ToArray();
+            vacatedEntities.Clear();
+
+            foreach (AssessableEntity vacated in vacatedSnapshot)
+            {
+                // we may have come back to this track in the meantime
+                if (sharesTrack(vacated, entity))
+                {
+                    continue;
+                }
+
+                ITimelineItem[] staleItems = markings.GetAllItemsAutoGeneratedBy(guid, getTrackFor(vacated));
+                if (staleItems == null)
+                {
+                    continue;
+                }
+
+                foreach (ITimelineItem item in staleItems)
+                {
+                    if (item is SessionMarkingScore)
+                    {
+                        markings.RemoveItem(executorId, item as SessionMarkingScore);
+                    }
+                    else if (item is SessionMarkingComment)
+                    {
+                        markings.RemoveItem(executorId, item as SessionMarkingComment);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Find a vacant time slot on or after the given one, especially in case we need to move it,
         /// using decent item separation on success
         /// </summary>
